BRANELORCryptography can only protect text. A caller holding binary data, such as a packed save block or an image, has to force it through a string first, and that loses data: bytes that are not valid UTF-8 get replaced, and trailing zero bytes disappear on the way back. Please let callers encrypt a byte array, or just part of a larger buffer, with EncryptBytes, and get exactly the same bytes back with DecryptBytes. The encrypted string should take the same form as today. A failed decryption must be distinguishable from an empty payload. Existing Encrypt and Decrypt callers must see the same results.

The class offers one pair of calls for encryption, and both ends of that pair are strings. Encrypt takes originalStr and turns it into bytes with UTF-8 as its first step, and Decrypt finishes by turning the decrypted buffer back into a string. The cipher in between works on bytes and does not care what they mean, so the restriction to text comes only from the two conversions at the edges.

For binary data those conversions do harm in two ways. A caller with a byte array has to make a string out of it before calling Encrypt, and UTF-8 decoding replaces every byte sequence that is not valid. Then, on the way back, Decrypt ends with TrimEnd(char.MinValue), which removes every trailing NUL. That trim is there because the buffer is sized to the ciphertext and its unused tail is left as zeros. It cannot tell those filler zeros from zeros that belonged to the payload.

A small payload shows it. Take the two bytes 0xFF and 0x00. Decoded as UTF-8 they become the replacement character followed by a NUL, and Encrypt then re-encodes that string as four bytes, 0xEF 0xBF 0xBD 0x00. Decrypt gives back only the replacement character, because the NUL is trimmed. Converting that to bytes gives 0xEF 0xBF 0xBD, which shares nothing with what went in. No error is raised anywhere, so the caller finds out much later, if at all.

A caller can work around this by Base64-encoding the bytes and encrypting that text, but then the data is Base64-encoded twice and each side has to know about the extra layer. The better place for the capability is here, where the bytes already exist. I want EncryptBytes and DecryptBytes to be the real work, with Encrypt and Decrypt as the text view on top of them. That way there is still a single cipher path, and a string and its UTF-8 bytes produce the same encrypted form under the same Key and IV.

I prefer separate names to overloads of the existing ones. Decrypt cannot be overloaded on its return type, so the reading side needs a different name in any case, and a byte[] overload of Encrypt would make a literal null argument ambiguous. Matching names on both sides are also easier to find.

On the encrypting side I also want a version that takes an offset and a count. Binary data often sits in a larger reusable buffer, and without a range the caller has to copy the slice just to make the call. The inner Write call already takes an offset and a length, where today it passes 0 and the whole array length, so the range passes straight through. The MemoryStream capacity then follows count instead of the array length. An invalid range does not need checks of its own: a negative count is rejected by the MemoryStream constructor, and a range that runs past the array is rejected by CryptoStream.Write.

The decrypting side needs more care, because exact bytes require an exact length. The current code calls csDecrypt.Read once and throws away the number it returns. For text that is tolerable, since the trim hides the difference. For bytes that return value is the only record of where the payload ends, so I keep a running decryptedLength and cut the array to it with Array.Resize.

Reading in a loop follows from the same need. A Stream is allowed to return fewer bytes than were asked for, and runtimes differ in how eagerly CryptoStream fills the buffer. If I trusted one Read for the length, a short read would silently give a shortened payload. The loop continues from decryptedLength and stops when Read returns 0, which means the end of the stream. The buffer is as long as the ciphertext, and the plaintext is never longer than that, so it never needs to grow. Where a single Read already delivers everything, the loop simply makes one more call that returns 0. Where it does not, long text now arrives complete as well.

With those pieces, the same two bytes behave properly. EncryptBytes writes 0xFF and 0x00 unchanged, and assuming the provider keeps its default padding and block size, the result is one 16-byte block, which is 24 Base64 characters. DecryptBytes allocates a 16-byte buffer, the reads add up to 2, and the array is cut to exactly 0xFF 0x00. For text, Encrypt("Commander Kim") still starts from the same 13 UTF-8 bytes, again one padded block and 24 characters, and Decrypt gives back "Commander Kim" both today and afterwards.

Failure needs a decision. Decrypt returns string.Empty when the input is empty and also when an exception is caught, after logging in both cases. Copying that as an empty array would be ambiguous, because encrypting zero bytes is legitimate and yields a padded block that decrypts to zero bytes. So DecryptBytes returns null on failure and an empty array for an empty payload. I keep both log messages as they are, and they still appear once per failure because the text method does not log again.

Decrypt then has to translate that null back into string.Empty, since its callers rely on it. The battle log cell and the versus home screen assign the result of Decrypt directly to label text, and the title scene assigns it to a string variable, all passing true for unescape. None of them probably expects null, and none of them should have to change. The signature and its default argument stay as they are, and unescaping moves along with the rest of the body into DecryptBytes, which takes the same optional flag.

I also keep TrimEnd in Decrypt, although the exact length makes it unnecessary for the padding zeros. A text that itself ends in NUL characters comes back without them today, and a server might pad its strings like that. Removing the trim would change what existing callers receive, so the exact behaviour belongs only to the byte method. A short remark beside the trim explains this, because otherwise it looks like something left over that could be tidied away.

Two existing comments would become false. The class description speaks only of text, so it has to mention the binary pair, and it has to say that the null handling applies to encryption and decryption in general rather than to the two text methods. The remark about the output buffer says that the unused tail is trimmed below, which now has to describe cutting to the number of bytes read.

Tests should pin down a round trip of bytes that are not valid UTF-8 and end in zeros, a payload of exactly 16 bytes so that a full padding block is exercised, and an empty array that returns empty rather than null. A slice should match the encryption of a copy of that slice, and a string should match EncryptBytes of its UTF-8 bytes. A payload of several thousand bytes guards the read loop. On the failure side, malformed Base64 should give null from DecryptBytes and string.Empty from Decrypt. All of this needs a Key and IV of valid length, which the tests probably get from the configuration already.

@@ -1,9 +1,10 @@
 /*
  * Wraps UTF-8 Base64 helpers and symmetric encryption with RijndaelManaged, using a static key and
  * IV read from DorroRixSettings.config when the class is first used. Encrypt turns text into
- * Base64 ciphertext with '+' swapped for '!', and Decrypt reverses those steps, so both sides must
- * hold the same Key and IV. Setting Key or IV changes every later call. A null value makes Encrypt
- * generate a fresh random one, while Decrypt refuses to run.
+ * Base64 ciphertext with '+' swapped for '!', and Decrypt reverses those steps. EncryptBytes and
+ * DecryptBytes do the same for binary data, which comes back byte for byte because it never passes
+ * through UTF-8. Both sides must hold the same Key and IV. Setting Key or IV changes every later
+ * call. A null value makes encryption generate a fresh random one, while decryption refuses to run.
  */
 using UnityEngine;
 using System;
@@ -108,10 +109,35 @@
     /// <returns></returns>
     public static string Encrypt(string originalStr)
     {
-        byte[] toEncryptArray = System.Text.Encoding.UTF8.GetBytes(originalStr);
+        return EncryptBytes(System.Text.Encoding.UTF8.GetBytes(originalStr));
+    }
+
+    /// <summary>
+    /// AES 암호화 함수 (바이트 배열 전체)
+    /// The result has the same form as the one from Encrypt. Read it back with DecryptBytes, since
+    /// Decrypt would treat the content as UTF-8 text.
+    /// </summary>
+    /// <param name="originalBytes"></param>
+    /// <returns></returns>
+    public static string EncryptBytes(byte[] originalBytes)
+    {
+        return EncryptBytes(originalBytes, 0, originalBytes.Length);
+    }
+
+    /// <summary>
+    /// AES 암호화 함수 (바이트 배열의 일부)
+    /// Only the given range is encrypted, so a larger reusable buffer can be passed without copying
+    /// the used part out first. The buffer itself is not modified.
+    /// </summary>
+    /// <param name="originalBytes"></param>
+    /// <param name="offset">Index of the first byte to encrypt</param>
+    /// <param name="count">Number of bytes to encrypt; 0 is a valid, empty payload</param>
+    /// <returns></returns>
+    public static string EncryptBytes(byte[] originalBytes, int offset, int count)
+    {
         byte[] encrypted = new byte[0];
 
-        using (MemoryStream msEncrypt = new MemoryStream(toEncryptArray.Length))
+        using (MemoryStream msEncrypt = new MemoryStream(count))
         {
             using (RijndaelManaged aesProvider = new RijndaelManaged())
             {
@@ -131,7 +157,7 @@
                     using (CryptoStream csEncrypt = new CryptoStream(msEncrypt, aesEncryptor, CryptoStreamMode.Write))
                     {
                         //모두 Write 한 후에 Flush 해 준다.
-                        csEncrypt.Write(toEncryptArray, 0, toEncryptArray.Length);
+                        csEncrypt.Write(originalBytes, offset, count);
                         csEncrypt.FlushFinalBlock();
                         // Read only after FlushFinalBlock, so the padded final block is in the
                         // buffer.
@@ -156,6 +182,32 @@
     /// <returns></returns>
     public static string Decrypt(string encryptedStr, bool unescape = true)
     {
+        byte[] decryptedBytes = DecryptBytes(encryptedStr, unescape);
+
+        // DecryptBytes has already logged the reason; text callers get an empty string.
+        if (decryptedBytes == null)
+        {
+            return string.Empty;
+        }
+
+        // The array holds no filler, but text that itself ends in NUL characters is still returned
+        // without them. Use DecryptBytes when trailing zeros matter.
+        string returnStr = System.Text.Encoding.UTF8.GetString(decryptedBytes);
+        return returnStr.TrimEnd(char.MinValue);
+    }
+
+    /// <summary>
+    /// AES 복호화 함수 (바이트 배열용)
+    /// Returns exactly the bytes that were encrypted, including any trailing zeros.
+    /// </summary>
+    /// <param name="encryptedStr"></param>
+    /// <param name="unescape">Same meaning as in Decrypt</param>
+    /// <returns>
+    /// The decrypted bytes, or null when decryption fails. An empty array means that the payload
+    /// really was empty.
+    /// </returns>
+    public static byte[] DecryptBytes(string encryptedStr, bool unescape = true)
+    {
         // Unescaping first undoes URL encoding applied in transit; pass false when the string was
         // never escaped.
         if (unescape)
@@ -166,7 +218,7 @@
         if (encryptedStr == null || encryptedStr.Equals(string.Empty))
         {
             Debug.LogError("encryptedStr is null");
-            return string.Empty;
+            return null;
         }
 
         try
@@ -174,9 +226,10 @@
             // Base64방식으로 인코딩된 유니코드 스트링을 바이트 배열로 변환한다
             byte[] encryptedArray = Convert.FromBase64String(encryptedStr.Replace("!", "+"));
             // The buffer is sized to the ciphertext, which is never shorter than the plaintext.
-            // Unused tail bytes stay zero and are trimmed below; for example, 16 bytes may hold 2
-            // characters.
+            // decryptedLength counts the bytes really read, and the unused tail is cut off below;
+            // for example, 16 bytes of ciphertext may hold a payload of 2 bytes.
             byte[] decryptedBytes = new byte[encryptedArray.Length];
+            int decryptedLength = 0;
             using (RijndaelManaged aesProvider = new RijndaelManaged())
             {
                 using (MemoryStream msDecrypt = new MemoryStream(encryptedArray))
@@ -190,19 +243,27 @@
                     {
                         using (CryptoStream csDecrypt = new CryptoStream(msDecrypt, aesDecryptor, CryptoStreamMode.Read))
                         {
-                            csDecrypt.Read(decryptedBytes, 0, decryptedBytes.Length);
+                            // One Read may return fewer bytes than requested, so keep reading until
+                            // it reports the end of the stream with 0.
+                            int readCount = csDecrypt.Read(decryptedBytes, 0, decryptedBytes.Length);
+                            while (readCount > 0)
+                            {
+                                decryptedLength += readCount;
+                                readCount = csDecrypt.Read(decryptedBytes, decryptedLength, decryptedBytes.Length - decryptedLength);
+                            }
                         }
                     }
                 }
             }
 
-            string returnStr = System.Text.Encoding.UTF8.GetString(decryptedBytes);
-            return returnStr.TrimEnd(char.MinValue);
+            // Cut by length, not by value, so zeros that belong to the payload survive.
+            Array.Resize(ref decryptedBytes, decryptedLength);
+            return decryptedBytes;
         }
         catch (System.Exception e)
         {
             Debug.LogError("Decrypt error:" + e.ToString());
-            return string.Empty;
+            return null;
         }
     }
 
